The class picker gives misleading warnings when there is simply nothing to pick. If no khối lớp exists for the configured cấp học, Accept says the khối was left empty. If the chosen khối has no classes in the current năm học, it says the class was left empty. Users are told to fill a field they cannot fill. The warnings should name the real cause, including the cấp học or the khối and năm học involved.

Today the Accept handler has only two warnings. The first fires when comboBoxEdit_KhoiLop has no selected item or its text matches no entry. The second fires when comboBoxEdit_LopHoc has no selection, an empty selection, or unmatched text. Both say the user left a field blank: "Chưa chọn khối lớp / Bạn không được để trống khối lớp" and "Chưa chọn lớp học / Bạn không được để trống lớp học". Buil_KhoiLop fills the first combo only for MaCapHoc "01", "02" or "03", and the khối list can also come back empty from the database. Build_LopHoc fills the second combo from GetListLopHocTheoKhoi_NamHoc, which can return no classes for that khối in MaNamHoc. In both cases the combo has no items at all. The user opens the dropdown, finds nothing, presses Chấp Nhận, and is told not to leave the field blank. That points at the user rather than at the missing data or setup.

The fix is to tell "there is nothing to choose" apart from "you did not choose". An empty combo means Items.Count is 0, and the handler can test that before the selection checks. I am keeping this inside Accept rather than showing a message box from Load or from Build_LopHoc. Accept is already where every warning for this dialog appears, and warning during Load would fire before the user has done anything. The new messages use the same MessageBoxStyle_Ok pattern and the "Cảnh báo" title. They add the one value that explains the cause: MaCapHoc for the missing khối, and the khối text plus MaNamHoc for the missing classes.

Order matters. The empty-khối check goes first, because with no items the existing check would catch it with the wrong message. The empty-class check goes after the existing khối check, so the khối text quoted in the message is known to match an item. A khối picked from the list always rebuilds the class combo, so Items.Count there reflects that khối's classes. On success nothing changes: LopHoc, KhoiLop and DialogResult.OK are set exactly as before. No caller reads the messages, so LopHoc, KhoiLop and List_MonHoc behave as today. The comment in Buil_KhoiLop says Accept "always warns" for an unknown cấp học. It has to say which warning now appears.

Two examples. First, MaCapHoc is "04". Today Accept shows "Chưa chọn khối lớp / Bạn không được để trống khối lớp". Afterwards it shows "Không có khối lớp / Không tìm thấy khối lớp nào cho cấp học 04". Second, a khối exists but has no classes in the current năm học. Today the user gets "Chưa chọn lớp học / Bạn không được để trống lớp học". Afterwards they get "Không có lớp học" with the khối name and the MaNamHoc value in the detail line.

A test should cover each path: an unknown MaCapHoc, a khối with an empty class list, a khối with classes but none selected (still the old class warning), and unmatched typed khối text while items exist (still the old khối warning).

@@ -86,9 +86,27 @@
         {
             // Typed text that matches no item gives IndexOf -1 and is rejected, so only text equal
             // to a listed name gets through; the second check works the same way for LopHoc.
-            if (comboBoxEdit_KhoiLop.SelectedItem == null || comboBoxEdit_KhoiLop.Properties.Items.IndexOf(comboBoxEdit_KhoiLop.Text) < 0)
+            if (comboBoxEdit_KhoiLop.Properties.Items.Count == 0)
+            {
+                // Nothing was loaded for this cap hoc, so the user had nothing to pick; say so
+                // instead of asking them to fill the field.
+                using (MessageBoxStyle.MessageBoxStyle_Ok frm = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Không có khối lớp", "Không tìm thấy khối lớp nào cho cấp học " + ThongTinThamSo.MaCapHoc))
+                {
+                    frm.ShowDialog();
+                }
+            }
+            else if (comboBoxEdit_KhoiLop.SelectedItem == null || comboBoxEdit_KhoiLop.Properties.Items.IndexOf(comboBoxEdit_KhoiLop.Text) < 0)
             {
                 using (MessageBoxStyle.MessageBoxStyle_Ok frm = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Chưa chọn khối lớp", "Bạn không được để trống khối lớp"))
+                {
+                    frm.ShowDialog();
+                }
+            }
+            else if (comboBoxEdit_LopHoc.Properties.Items.Count == 0)
+            {
+                // The chosen khoi has no classes in the current nam hoc, so there is nothing to
+                // select in the second combo.
+                using (MessageBoxStyle.MessageBoxStyle_Ok frm = new MessageBoxStyle.MessageBoxStyle_Ok("Cảnh báo", "Không có lớp học", "Khối " + comboBoxEdit_KhoiLop.Text + " chưa có lớp học nào trong năm học " + ThongTinThamSo.MaNamHoc))
                 {
                     frm.ShowDialog();
                 }
@@ -122,7 +140,8 @@
         private void Buil_KhoiLop()
         {
             // A MaCapHoc other than these three leaves List_Khoi_Lop as the empty list from its
-            // initializer, so the combo stays empty and Accept always warns.
+            // initializer, so the combo stays empty and Accept always warns that no khoi exists
+            // for that cap hoc.
             switch (ThongTinThamSo.MaCapHoc)
             {
                 case "01": List_Khoi_Lop = _DB.GetListKhoiLopTieuHoc(); break;
